When a sign-in day's reward points at goods that the client cannot find, the whole slot goes blank. The day number disappears, and so do the mask and check mark if that day is already claimed. The player sees an empty hole in the grid and cannot tell which day it is or whether it has been collected.

A slot with unknown goods should still show its day number and its claimed state, with only the icon, count and quality frame left empty and no goods tip to open. Fully clearing a slot must keep blanking everything, and slots with known goods must look as they do now.

SetRewardData does its work in an order that defeats itself. It writes the day number into labDay, calls UpdateState with the claimed flag, and only then asks GoodsManager for the goods behind reward.nGoodsIndex. When that lookup returns null, the else branch calls ClearData, which blanks every widget in the slot, including the two pieces of information that have just been set correctly. The existing comment even describes this, so the behaviour is known, but it is not useful to a player.

The cause is that ClearData serves two different needs. One is a caller who wants the slot empty. The other is the fill path that has found no goods and wants only the goods widgets empty. The day number comes from the day argument and the mask and check mark come from bget, so neither depends on the goods lookup at all. A missing goods entry says nothing about which day the slot stands for or whether it is claimed.

I take an example: day is 5, bget is true, and the index has no goods. Under the present lines labDay becomes "5" and both objBg and objHook go active, then ClearData sets labDay to the empty string and switches both objects off. The final result is a completely blank slot. With the new lines labDay stays "5", the mask and check mark stay on, and only the icon, the quality frame and the count are emptied.

A second example is the ordinary case: day is 3, bget is false, and the goods exist. Today labDay reads "3", the mask and check mark are off, and the branch for non-null goods fills the rest. The new lines give the same: the day part writes "3" and passes false to UpdateState, and the same goods branch runs on the same lookup. I want that path to be unchanged in result, because it is the one almost every slot takes.

The shape I choose is to treat the slot as two parts, day and goods, each with its own way to be filled and blanked. SetRewardData binds the widgets and then fills the day part and the goods part in turn. The goods part handles its own missing case by blanking just itself. ClearData binds the widgets and blanks both. That way the separation is visible in the structure instead of depending on the order of statements in one long method.

There are smaller ways to get the same picture. I could move the day lines below the goods block, so that they run after ClearData and win. That works, but it relies on an ordering that nobody would guess is deliberate, and the next person to tidy the method could bring the fault back. I could also set the day and the claimed state again inside the else branch, but then the same two assignments stand in two places. Taking the day widgets out of ClearData is worse still, since a caller who asks for an empty slot would be left with an old day number.

While the day part moves, the if and else around UpdateState can go. Both branches pass exactly the value that bget already has, and the comment above them says as much, so UpdateState(bget) is the same call without the detour. In the same spirit, blanking the day part goes through UpdateState(false) instead of switching objHook and objBg off by hand. UpdateState is documented as the place where the two are always shown or hidden together, so it makes sense for the blanking path to respect that too. The two objects are switched in the other order, which makes no difference to what ends up on screen.

Reused slots are worth a thought. UISignReward instantiates its reward objects and keeps a list of Item_SignReward, so the same slot could probably be filled more than once. If a slot first shows known goods and is then filled with an unknown index, the old icon, frame and count must not linger beside the new day number. Blanking the goods part hides the icon and the frame and empties labNum, so nothing stale remains. In the other direction, the fill path for known goods runs just as it does today.

A click must remain harmless on such a slot. The goods field is null after a failed lookup, and blanking the goods part sets it to null as well, which keeps that part correct when it is reached through ClearData. The comment on OnClick gives ClearData as its example of that state. With this change a slot can have no goods while still showing a day, so I extend the comment to cover that case, and the description at the top of the class should mention it too.

There is one effect on later updates. Today, if UpdateState(true) is called on a slot whose goods are missing, the mask and check mark appear on a slot with no day number, which looks odd. After the change the number is still there, so marking the day as claimed reads properly. UpdateState itself needs no alteration for this.

For callers, the public methods keep their names and parameters, and creating and listing the slots works as before. The one thing they can notice is the result of SetRewardData for an unknown index. I should still check whether any code counts on the blank look to signal missing goods, though that seems unlikely for a display slot. ClearData still binds the widgets first, so it can still run before anything has been filled.

A test should pin down the unknown index with bget both true and false: the day text is present, the mask and check mark follow the flag, and the icon, frame and count are empty. It should also fill a slot with known goods and then with an unknown index, to show that nothing carries over. Finally it should call ClearData after each kind of fill and expect an empty day text, no mask and no check mark, because that is the contract most easily damaged by splitting the blanking in two.

@@ -1,7 +1,9 @@
 /*
  * Shows one day slot of the sign-in reward grid: the day number, the reward goods icon, its count
  * and quality frame, plus a mask and check mark once the day is claimed. SetRewardData fills the
- * slot and ClearData blanks it. A click opens the goods tip only while goods data is set.
+ * slot and ClearData blanks it. The day part and the goods part are filled and blanked separately,
+ * so a slot whose goods are unknown still shows its day number and claimed state. A click opens the
+ * goods tip only while goods data is set.
  */
 using UnityEngine;
 
@@ -32,22 +34,34 @@
         objBg = transform.FindChild("zhezhao").gameObject;
         bInit = true;
     }
+
+    /// <summary>
+    /// Fills both parts of the slot: the day part from day and bget, the goods part from reward.
+    /// Unknown goods leave only the goods part blank.
+    /// </summary>
     public void SetRewardData(SignDayReward reward, int day, bool bget)
     {
         InitCompent();
+        ShowDay(day, bget);
+        ShowGoods(reward);
+    }
+
+    /// <summary>
+    /// Day part: the day number, and the mask and check mark when bget is true.
+    /// </summary>
+    void ShowDay(int day, bool bget)
+    {
         labDay.text = day.ToString();
-        // Same effect as UpdateState(bget): true shows the mask and the check mark.
-        if (!bget)
-        {
-            UpdateState(false);
-        }
-        else
-        {
-            UpdateState(true);
-        }
+        UpdateState(bget);
+    }
 
-        // If GetGoods returns null for the index, ClearData runs and also blanks the day label and
-        // claimed state set above.
+    /// <summary>
+    /// Goods part: the icon, the count and the quality frame.
+    /// </summary>
+    void ShowGoods(SignDayReward reward)
+    {
+        // If GetGoods returns null for the index, only the goods part is blanked. The day number and
+        // the claimed state do not depend on the goods and stay as they are.
         goodsdata = UnitySingleton<GoodsManager>.Instance.GetGoods((int)reward.nGoodsIndex);
 
         if (goodsdata != null)
@@ -76,7 +90,7 @@
         }
         else
         {
-            ClearData();
+            ClearGoods();
         }
     }
 
@@ -93,17 +107,33 @@
     {
         // Binds the widgets itself, so it can run before SetRewardData.
         InitCompent();
+        ClearGoods();
+        ClearDay();
+    }
+
+    /// <summary>
+    /// Blanks the goods part and leaves the day part alone. The widgets must be bound already.
+    /// </summary>
+    void ClearGoods()
+    {
         goodsdata = null;
         sprIcon.gameObject.SetActive(false);
         Goodslevel.gameObject.SetActive(false);
         labNum.text = string.Empty;
-        labDay.text = string.Empty;
-        objHook.gameObject.SetActive(false);
-        objBg.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Does nothing while goodsdata is null, for example after ClearData.
+    /// Blanks the day part and leaves the goods part alone. The widgets must be bound already.
+    /// </summary>
+    void ClearDay()
+    {
+        labDay.text = string.Empty;
+        UpdateState(false);
+    }
+
+    /// <summary>
+    /// Does nothing while goodsdata is null: after ClearData, or when the goods of the reward are
+    /// unknown and the slot shows only its day part.
     /// </summary>
     void OnClick()
     {
